Opening the pause menu does not end the frame that asked for it. The rest of the frame still reads gestures, pushes pistons and moves the board behind the menu. If Escape, Start or a pad disconnect coincides with a Pause gesture, or two Pause gestures arrive in one update, two pause menus stack up. A pause request should open exactly one menu and freeze the round from that frame on.

Today HandleInput pauses the song and adds a PauseMenuScreen when pauseAction fires, the pad disconnects or pauseGesture is set. It then carries on. With a tracked skeleton it calls UpdateAllGestures, and the rest of the method still runs: ActivePistonsUpdate, NextItemUpdate, the difficulty updates and the controller updates. OnGestureRecognized has its own Pause case, guarded only by IsActive. IsActive probably keeps reporting true until the screen manager's next update recomputes focus, because adding a screen mid-frame does not touch this screen's focus flags. Pressing Escape while the player makes the Pause gesture in the same frame therefore adds one menu with ControllingPlayer and a second with null. Any swipe recognised after a Pause gesture in that same update still adds pistons to player1.ActivePistons.

The smallest faithful fix is to treat a pause request as the end of the frame. After the keyboard, pad or disconnect path adds its menu, HandleInput returns. Gestures are not read, and no item, piston or timer moves. For the gesture path I need to know that a menu was opened inside UpdateAllGestures. I considered reusing pauseGesture, but that field feeds the pause check at the top of HandleInput. Setting it from the gesture would open another menu on the next frame. I also considered checking whether backgroundSong is Paused, but Pause on a song that has not started yet leaves it Stopped, so that signal is unreliable. A dedicated private flag, pausedByGesture, is clearer. It is cleared just before UpdateAllGestures and set in the Pause case after AddScreen. HandleInput returns right after the gesture update when the flag is set. OnGestureRecognized ignores every gesture while the flag is set, so a second Pause or a trailing swipe in the same update does nothing.

Edge cases: the flag is cleared only before a gesture update. A stale true could block only gestures raised outside that call, and the event is probably raised only from UpdateAllGestures. The early return also skips the nextItemTimer and messageTimer increments and the sprites rebuild for that one frame. Draw keeps the previous frame's sprites, and the timers should not advance while paused anyway. The song handling is unchanged. It is still paused before the menu appears, and the next HandleInput after the menu closes resumes it. The gesture Pause path keeps passing null as the controlling player.

A test should pin down two things. First, Escape plus a Pause gesture in one frame yields exactly one PauseMenuScreen. Second, nextItemTimer, the piston list and item positions are the same after the pausing frame as before it.

As an example, take a frame where Escape is newly pressed and the skeleton is tracked and performing Pause. Under the present lines two pause menus are added, and the board advances by that frame's elapsed time. Under the new lines one menu is added and HandleInput returns before touching gestures or GameLogic. Take instead a tracked skeleton whose update recognises Pause and then SwipeLeft. Today one menu opens and a piston is queued behind it. With the flag, the SwipeLeft is ignored and HandleInput stops right after UpdateAllGestures.

@@ -57,6 +57,11 @@
         private SpriteFont gameFont;
         private List<Piston> activePistonsPlayer1 = new List<Piston>();
         private Boolean pauseGesture;
+        /// <summary>
+        /// Set when a Pause gesture opens the pause menu during the current gesture update, so the
+        /// remaining gestures of that update are ignored and HandleInput stops the frame there.
+        /// </summary>
+        private Boolean pausedByGesture;
         /// <summary>
         /// Fade amount between 0 and 1. Update moves it by 1/32 per call, so a full fade in or out
         /// takes 32 updates.
@@ -209,6 +214,10 @@
                     backgroundSong.Pause();
                     ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
                     pauseGesture = false;
+                    // The pause menu only takes focus on the screen manager's next update, so the
+                    // rest of this frame is skipped; otherwise the board would still advance once
+                    // behind the menu and a Pause gesture read below could open a second one.
+                    return;
                 } 
                     #region Kinect
                     // A tracked skeleton sends all control through gestures, which raise
@@ -216,8 +225,14 @@
                     // when no skeleton is tracked.
                     if (kinect.SkeletonPlayer1 != null && kinect.SkeletonPlayer1.TrackingState == SkeletonTrackingState.Tracked)
                 {
+                    // Cleared before each gesture update; OnGestureRecognized sets it when a Pause
+                    // gesture opens the menu.
+                    pausedByGesture = false;
                     gestureControllerPlayer1.UpdateAllGestures(
                         kinect.SkeletonPlayer1);
+                    // Once a gesture has opened the pause menu, nothing else moves this frame.
+                    if (pausedByGesture)
+                        return;
                 }
                 else
                 {
@@ -324,8 +339,9 @@
         //event that does the gestures actions
         private void OnGestureRecognized(object sender, GestureEventArgs e)
         {
-            // Gestures are ignored while another screen, such as the pause menu, has focus.
-            if (IsActive)
+            // Gestures are ignored while another screen, such as the pause menu, has focus, and for
+            // the rest of a gesture update that has already opened the pause menu.
+            if (IsActive && !pausedByGesture)
             {
                 PlayerIndex player;
                 Piston p = null;
@@ -364,6 +380,7 @@
                             // A null controlling player lets any player drive the pause menu,
                             // unlike the gamepad path, which passes ControllingPlayer.
                             ScreenManager.AddScreen(new PauseMenuScreen(), null);
+                            pausedByGesture = true;
                         }
                         break;
                     case GestureType.Cancel:
